MoImageWithBackground does margin work on every size change of its inner image, even when Is16x9 is off and the margin has long been zero. With many of these controls on screen, each resize step repeats that work for no result. An inner image replaced by a new template also keeps triggering it, using its own size against the current image.

Size changes that cannot alter the margin should cost next to nothing, and a replaced image should no longer affect the current one. Margins for the current image, including the placeholder behaviour and the timing of Is16x9 changes, must stay as they are.

The work sits in MoImage_SizeChanged, which runs for each size change of the inner image. It asks MoImageHelper whether the placeholder is used, reads Is16x9, possibly compares heights, and then always assigns moImage.Margin. There is no path past the placeholder check that avoids the assignment. For a control with Is16x9 off, the outcome is default(Thickness) every single time, so after the first such call the handler has nothing left to achieve.

The cost per call is modest, and I do not want to overstate it. WPF notices that an equal value is being set and does not invalidate layout for it. What remains is the event call, the property lookups and a Thickness boxed on its way into the property system. This happens during layout, though, and it multiplies by the number of controls and by every step of a window resize. CoverControl derives from this class, so lists of covers are probably where the repetition adds up.

Is16x9 is registered without metadata, so it defaults to false. The idle case is therefore the default case, and it deserves to be the cheapest one. The best saving is not to be called at all, which means the subscription should exist only while a size change can still alter the margin.

The tempting shortcut is to subscribe only when Is16x9 is on. That would change results. With the property off, the present handler still writes a zero margin on the first size change after the placeholder is gone, and this overrides any margin that the template or a style gives the inner image. If I never subscribed, such a margin would survive. So I subscribe to every newly found image, let the first real size change do the reset, and only then let go.

While the placeholder is shown, the present code returns before touching the margin. I keep that check first and keep the subscription alive in that case, since the reset is still owed. If I unsubscribed there, an image that arrives later would never get its zero margin. The order is therefore placeholder check, then the Is16x9 decision, then the write, and unsubscribing comes only after the write.

Is16x9 now needs a change callback, because turning it on after the control has gone quiet must start the listening again. The callback must not compute a margin itself: today a change of the property shows only at the next size change, and that timing has to stay. I pass false as the explicit default, which is what a bool property gets without metadata. Turning it off leaves the subscription in place if a shift is still applied, so the next size change can clear it; if the margin is already zero, listening can end at once.

With Is16x9 on, the control has to keep listening, but it need not write the same value twice. A change of width alone raises the event as well, and the height may give exactly the margin that is already there. I remember the last bottom margin written in appliedBottomMargin and compare before assigning. The other three sides are always zero in what this handler writes, so one number describes the whole margin.

Filtering on the HeightChanged flag of the event arguments would look simpler, but it is wrong here. The result also depends on ActualHeight of the control, on Is16x9 and on the placeholder state, and any of them may have changed since the last call while the inner height stayed the same. Comparing the computed result covers all of these. I compare exactly, without a tolerance, because a tolerance would leave slightly different margins than today.

The remembered value has to begin as unknown and not as zero. A new image may carry a margin from its template, and if I assumed zero, the first reset would be skipped and that margin would stay. A nullable double expresses this: null equals neither zero nor any other number, so the first write always goes through. It returns to null whenever a new image is captured.

OnApplyTemplate has a related waste. It adds the handler to each newly found image and never takes it off the one before. The handler writes to the moImage field, not to the sender, so a size change of a replaced image would set the margin of the current image from the wrong height. Releasing the previous image before the field is reassigned ends both the extra calls and that mix-up. When a later template lacks the named image, the field is kept, and the subscription is kept with it.

Take a control that is 90 high with Is16x9 on, and an inner image that becomes 120 high. Under the present lines the margin becomes -15, and when only the width changes afterwards, -15 is built and assigned again. Under the new lines the first event gives an overflow of 30 and writes -15, and the second computes -15, finds it equal to the remembered value and stops there. If the image then shrinks to 80, the overflow is -10, so both versions arrive at zero.

Now take the same control with Is16x9 off, no placeholder, and inner heights of 80, 100 and 120 in turn. The present lines assign a zero margin three times. The new lines assign it once, at 80, and unsubscribe, so the other two changes do not reach the control at all. If Is16x9 is then turned on, nothing moves at that moment, and a next height of 130 gives -20, just as today.

The remembered value relies on nothing else assigning a local margin to the inner image. A margin from a style does not disturb it, because a local value outranks a style, so the value written here stays in force. If some other code does set the margin directly, the control would no longer undo that on the next size change as it does now. I consider that unlikely, but a search for code that reaches into the template for this element is still worth doing.

Tests should pin the results first: -15 for 120 in 90, zero for equal or smaller heights, no write while the placeholder is used, and a template margin reset on the first real size change with Is16x9 off. Then come the transitions: turning Is16x9 on after the control has gone quiet must shift the image at the next size change, and turning it off must clear the shift at the next one, not earlier. A last case applies a second template, resizes the old image and checks that the margin of the new one does not move.

@@ -4,7 +4,8 @@
  * change callbacks pushes the new value only once the MoImage has been found. OnApplyTemplate
  * pushes all current values at once, so values set before the template is applied still arrive.
  * After that, size changes of the inner image can shift it with a negative bottom margin when
- * Is16x9 is set.
+ * Is16x9 is set. The control listens to those size changes only while they can alter the margin:
+ * all the time with Is16x9 on, and with it off only until the margin has been reset to zero.
  */
 using BelsaTra.Utils;
 using System.Windows;
@@ -117,15 +118,35 @@
     }
 
     /// <summary>
-    /// Read only in MoImage_SizeChanged, so changing it has no effect on the margin until the inner
-    /// image's size changes again.
-    /// </summary>
-    public static readonly DependencyProperty Is16x9Property = DependencyProperty.Register("Is16x9", typeof(bool), typeof(MoImageWithBackground));
+    /// Changing it only decides whether the inner image's size is tracked. The margin is written in
+    /// MoImage_SizeChanged alone, so it stays as it is until the inner image's size changes again.
+    /// </summary>
+    public static readonly DependencyProperty Is16x9Property = DependencyProperty.Register("Is16x9", typeof(bool), typeof(MoImageWithBackground),
+        new PropertyMetadata(false, delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((d as MoImageWithBackground)).OnIs16x9Changed();
+        }));
     public bool Is16x9
     {
         get { return (bool)GetValue(Is16x9Property); }
         set { SetValue(Is16x9Property, value); }
     }
+    private void OnIs16x9Changed()
+    {
+        if (moImage != null)
+        {
+            if (Is16x9)
+            {
+                StartTrackingSize();
+            }
+            else if (appliedBottomMargin == 0)
+            {
+                // Nothing is left to reset. Otherwise the next size change clears the margin and
+                // ends the tracking.
+                StopTrackingSize();
+            }
+        }
+    }
 
     /// <summary>
     /// Shares identifiers with MoImageHelper through AddOwner; unlike the properties above, these
@@ -175,6 +196,17 @@
     /// and it is kept if a later template lacks one.
     /// </summary>
     private MoImage moImage;
+
+    /// <summary>
+    /// True while MoImage_SizeChanged is attached to moImage.
+    /// </summary>
+    private bool isTrackingSize;
+
+    /// <summary>
+    /// The bottom margin last written to moImage; the other sides are always written as zero. It is
+    /// null until the first write, because the template may have given the image its own margin.
+    /// </summary>
+    private double? appliedBottomMargin;
 
     public override void OnApplyTemplate()
     {
@@ -184,6 +216,10 @@
         MoImage newMoImage = Template?.FindName("MoImage", this) as MoImage;
         if (newMoImage != null)
         {
+            // Release the previous inner image first, so that its size changes no longer reach the
+            // margin of the new one.
+            StopTrackingSize();
+            appliedBottomMargin = null;
             moImage = newMoImage;
             newMoImage.Path = Path;
             newMoImage.Placeholder = Placeholder;
@@ -197,26 +233,59 @@
                 OnMoImageStyleChanged();
             }
 
-            // The handler is attached to each newly found MoImage.
-            newMoImage.SizeChanged += MoImage_SizeChanged;
+            // Each newly found MoImage is tracked at first, even with Is16x9 off, because its
+            // margin still has to be reset once.
+            StartTrackingSize();
+        }
+    }
+
+    private void StartTrackingSize()
+    {
+        if (!isTrackingSize)
+        {
+            moImage.SizeChanged += MoImage_SizeChanged;
+            isTrackingSize = true;
+        }
+    }
+
+    private void StopTrackingSize()
+    {
+        if (isTrackingSize)
+        {
+            moImage.SizeChanged -= MoImage_SizeChanged;
+            isTrackingSize = false;
         }
     }
 
     private void MoImage_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // While the placeholder is shown, the margin is left as it is.
+        // While the placeholder is shown, the margin is left as it is and the tracking goes on.
         if (MoImageHelper.GetIsPlaceholderUsed(moImage))
             return;
+        if (!Is16x9)
+        {
+            // Further size changes could only reset the margin again, so stop listening until
+            // Is16x9 is turned on.
+            ApplyBottomMargin(0);
+            StopTrackingSize();
+            return;
+        }
         // Example: with the control 90 high and the image 120, the overflow is 30 and the bottom
         // margin becomes -15, pulling half the overflow past the lower edge; an equal or smaller
-        // height, or Is16x9 off, resets the margin to zero.
-        if (Is16x9 == true && e.NewSize.Height > ActualHeight)
-        {
-            moImage.Margin = new Thickness(0, 0, 0, -(e.NewSize.Height - ActualHeight) / 2);
-        }
-        else
-        {
-            moImage.Margin = default(Thickness);
+        // height resets the margin to zero.
+        double overflow = e.NewSize.Height - ActualHeight;
+        ApplyBottomMargin(overflow > 0 ? -overflow / 2 : 0);
+    }
+
+    /// <summary>
+    /// Writes the margin only when it differs from the last one written.
+    /// </summary>
+    private void ApplyBottomMargin(double bottom)
+    {
+        if (appliedBottomMargin != bottom)
+        {
+            moImage.Margin = new Thickness(0, 0, 0, bottom);
+            appliedBottomMargin = bottom;
         }
     }
 }
